Score and GetTotalScore each spell out the same rule, read a number from the occupant or give 0, in two different styles. State that rule once so the two figures cannot drift apart on an empty tile. Results for callers must stay the same.

Score and GetTotalScore do the same thing with a different field. Both map the occupant to an integer and end in IfEmpty(0). Score does it with a block-bodied lambda spread over four lines and an inferred result type, while GetTotalScore does it on one line with an explicit Map<int> and a delegate cast. A reader has to compare the two shapes to see that only Key and Stack differ, and the fallback 0 is written twice.

I want the empty-tile rule to live in one private method that takes the field selector, so each public method only says which value it wants. Rewriting Score in the one-line style of GetTotalScore would make them look alike, but the fallback would still be repeated. Passing the fallback in as a parameter would only push the same 0 back into both callers, so I keep it inside the shared method. Typing the parameter as Func<HandSnapshot, int> means a plain lambda is enough at each call, and the cast is no longer needed.

Nothing changes for callers. Take an occupant with Key 3 and Stack 5: today Score gives 3 and GetTotalScore gives 5, and through the shared method the same selectors run and give 3 and 5. With no occupant, both give 0 now and both give 0 afterwards. The card drawing code turns both results straight into text, so an empty tile has to keep producing a real 0 rather than an empty value. Both public signatures stay as they are. GetScales stays out of this, because its caller supplies its own fallback through ValueOr(0f).

A test should pin both methods on a fresh tile, expecting 0 from each, and then on a tile whose occupant has different Key and Stack values. Equal values would hide a swapped selector, which is the one mistake this refactor could easily introduce.

@@ -37,10 +37,7 @@
     /// </summary>
     public int Score()
     {
-        return occupant.Map((snapshot) =>
-        {
-            return snapshot.Key;
-        }).IfEmpty(0);
+        return this.ReadOccupant(snapshot => snapshot.Key);
     }
 
     /// <summary>
@@ -53,7 +50,16 @@
 
     public int GetTotalScore()
     {
-        return this.occupant.Map<int>((Func<HandSnapshot, int>)(snapshot => snapshot.Stack)).IfEmpty(0);
+        return this.ReadOccupant(snapshot => snapshot.Stack);
+    }
+
+    /// <summary>
+    /// Reads one whole number from the occupant. An empty tile always reads as 0, so every
+    /// figure taken through here shares the same fallback.
+    /// </summary>
+    private int ReadOccupant(Func<HandSnapshot, int> selector)
+    {
+        return this.occupant.Map<int>(selector).IfEmpty(0);
     }
 
     public int CountMatching()
